When a hand-written room mapping is broken, building the tile image fails without saying where. A missing row ends in a bare null reference error, and a trap that cannot be set up surfaces only as whatever the trap handler threw. The failure should name the row, or the cell and trap id, so that whoever maintains the presets can find the bad entry directly. Valid mappings must give the same image as today.

The jagged-array `Create` first walks `mapping` to find the longest row, reading `row.Length` on each one. Rows may differ in length, so short rows are fine, but a null row is not: the `foreach` has no index to offer and the read ends in a `NullReferenceException`. Later, for a value above `MaxSimpleTileId`, the cell becomes plane and `onTrap(x, y, v)` is called directly. If the handler throws, its exception passes straight out, and the position and id, which are both at hand here, are lost unless the handler happened to mention them.

Take a mapping whose rows are {0, 1, 0}, null and {0, 1, 0}. Today it gives only the null reference error. With the new check it gives an `ArgumentException` saying "Row 1 of 3 in the tile mapping is null." Now take rows {0, 0, 0} and {0, 1, 1207}, with a handler that throws a `KeyNotFoundException` for 1207. Today that exception arrives alone. Afterwards the caller gets an `InvalidOperationException` saying "Trap id 1207 at (2, 1) in the tile mapping could not be placed.", with the original as its inner exception.

I could treat a null row as an empty one, since missing cells stay wall anyway. That would turn a damaged preset into a room with a solid strip through it, which is harder to notice than a failure, so I prefer to stop. The width pass is the right place for the check: it runs before the image exists and before any trap is reported, so the handler has not acted on half a room. It only needs an indexed loop in place of the `foreach`. For the handler, I wrap the call here instead of asking every handler to describe its own cell, because this method is what knows the coordinates and the id belong together.

The visible difference for callers is the exception type in these two failing cases. Code that catches a specific type thrown by its own handler would now have to look at `InnerException`; whether anything does so still has to be checked, though it is probably rare for preset loading. The two types stay distinct on purpose: a null row is a bad argument, while a failing handler may be at fault itself. A null `mapping` still fails with a null reference, as there is no row to name. A null `onTrap` is still skipped, and traps reported before the failing one stay reported. I also state both exceptions in the method's comment.

A test should pin down the row index in the first message, and the id, x and y in the second, using a cell where x and y differ so that a swap shows. It should also check that the handler's exception is kept as the inner one, that a null row after a trap row never reaches the handler, and that rows of unequal length still build as before.

@@ -55,11 +55,22 @@
 	/// A value above MaxSimpleTileId becomes plane, and onTrap gets its position and the value as
 	/// a trap id.
 	/// </summary>
+	/// <exception cref="ArgumentException">A row is null. The message gives its index.</exception>
+	/// <exception cref="InvalidOperationException">
+	/// onTrap threw. The message gives the trap id and its position, and the inner exception is
+	/// the one onTrap threw.
+	/// </exception>
 	public static IngameTileImage Create(int[][] mapping, Action<int, int, int> onTrap)
 	{
 		var w = 0;
-		foreach (var row in mapping)
-		{
+		for (var y = 0; y < mapping.Length; ++y)
+		{
+			var row = mapping[y];
+			if (row == null)
+			{
+				throw new ArgumentException(
+					string.Format("Row {0} of {1} in the tile mapping is null.", y, mapping.Length), "mapping");
+			}
 			w = Math.Max(w, row.Length);
 		}
 		var image = new IngameTileImage(w, mapping.Length, 0);
@@ -74,7 +85,15 @@
 					image.SetTileIdFast(x, y, 1);
 					if (onTrap != null)
 					{
-						onTrap(x, y, v);
+						try
+						{
+							onTrap(x, y, v);
+						}
+						catch (Exception e)
+						{
+							throw new InvalidOperationException(
+								string.Format("Trap id {0} at ({1}, {2}) in the tile mapping could not be placed.", v, x, y), e);
+						}
 					}
 				}
 				else
